Window titles of tournament tables carry the tournament id, but callers can only get it inside the "T:" table key or re-parse the title themselves. Callers should be able to read that id directly as a number, recognised the same way the table key recognises it.

Today `IsTourney` only says whether a title contains "Tournament ". `NormalizeTableName` runs its own regex, `\b(Tournament\s+(?<tourneyId>\d+))\b`, and folds the digits into a key such as "T:456". A caller that needs the tournament id itself, for example to match a table to its tournament or to a hand history, would have to strip the "T:" prefix and parse the rest. It could also write a second pattern of its own. Every extra copy of that pattern can drift from the one the table key uses.

I want a `TryParseTourneyId( windowTitle, out long tourneyId )` that follows the file's existing try-parse style. It should be closest to `TryParseHandId`: numeric out value, 0 and false on no match, digits parsed with `long.Parse` and `PokerStarsRoom.Culture`. Both it and `NormalizeTableName` should use a single private pattern string, so the key and the number always come from the same match.

I will not rewrite `NormalizeTableName` to build its key from the parsed long. That would change keys for ids with leading zeros: "Tournament 0456" gives "T:0456" today and would give "T:456". It would also make overlong ids throw where they now just produce a longer key. Callers compare those keys with names derived from files, so the key text must stay exactly as it is. Only the literal moves into the shared field.

Examples: "Tournament 456 Table 2" gives true and 456. "Alpha / Beta - Logged In As Gamma" gives false and 0, and its table key is still "R:Alpha". There is also an edge case. A title like "Tournament Lobby" passes `IsTourney` but has no digits after the word, so `TryParseTourneyId` returns false. That is the same case in which `NormalizeTableName` falls through to the "R:" branch. As with hand ids, a digit run beyond the range of long throws `OverflowException` rather than returning false, and the doc comment says so. A test should pin down the 456 case, the no-match case with 0, and that `NormalizeTableName` still returns "T:456" and "R:Alpha II" for the titles it already handles.

@@ -15,6 +15,26 @@
 
 		public static bool IsTourney( string windowTitle ){
 			return( windowTitle.Contains( "Tournament " ) );
+		}
+
+		static readonly string TourneyIdPattern = @"\b(Tournament\s+(?<tourneyId>\d+))\b";
+
+		/// <summary>
+		/// Reads the tournament id from a title such as "Tournament 456 Table 2", which gives 456.
+		/// Gives 0 and false when the title names no tournament id; digits beyond the range of
+		/// long make long.Parse throw OverflowException.
+		/// </summary>
+		public static bool TryParseTourneyId( string windowTitle, out long tourneyId ){
+			Match m = Regex.Match( windowTitle, TourneyIdPattern );
+			bool r;
+			if ( m.Success ){
+				tourneyId = long.Parse( m.Groups["tourneyId"].Value, PokerStarsRoom.Culture );
+				r = true;
+			} else{
+				tourneyId = 0;
+				r = false;
+			}
+			return( r );
 		}
 
 		public static readonly string CurrencySymbols = "$€£";
@@ -130,7 +150,7 @@
 			// "T:456". Other titles get '/' turned into '-', the "Logged In As" tail removed and
 			// only the text before the first '-' kept, e.g. "Alpha / Beta - Logged In As Gamma"
 			// gives "R:Alpha".
-			Match m = Regex.Match( tableName, @"\b(Tournament\s+(?<tourneyId>\d+))\b" );
+			Match m = Regex.Match( tableName, TourneyIdPattern );
 			var g_tourneyId = m.Groups["tourneyId"];
 			string r;
 			if ( m.Success ){
